The bag list and its page label drift apart when the list is refreshed for any reason other than scrolling. Looking up a guide target redraws the list without the empty cells that fill the last row. A bag change that shortens the list can leave it positioned past its new end. The page label is rewritten only on a scroll event, so it can show an old page or total. Every refresh should use whole rows, start inside the list, or on its last row if the old position is gone, and show the matching page and total.

The window has two ways of telling the list view how many cells to show. FilterData takes the number of filtered items, pads it to a whole number of rows with at least one row, and passes the result to itemListView.Refresh. GetGuideObj also calls Refresh, but it passes itemList.Count as it stands. Since both calls drive the same control, whichever runs last decides how many cells the player sees.

Take rows and dragUnit both at 4, with nine items in the tab. FilterData yields 12 cells and sets pageNum to 3. If a guide then asks for the item at index 5, the present call is Refresh(5, 9), so the three empty cells that completed the last row are no longer asked for. Nothing puts them back until the next filter.

The page text suffers from the same call. ChangeScroll works out the page from itemListView.Count, which is presumably the second argument of the last Refresh. With 9 there and the fraction at 1, it computes 9 / 4 - 1 = 1.25, rounds that to 1, and adds 1. The label reads 2/3 at the very end of the list, because pageNum still holds the total for 12 cells. With 12 cells, the same fraction gives 3/3.

The second weakness is the kept position. When the bag is dirty, OnUpdate clears isResetShow, and FilterData then passes itemListView.BeginIndex straight to Refresh together with the new count. That is right while the list stays as long as it was. It is not right when the list has lost a row, since nothing compares the old index with the new count.

Using up the last stack shows it. With nine items and the view on the third row, BeginIndex is 8. One item disappears, eight remain, and the padded count is 8. The present lines call Refresh(8, 8), which starts one past the last valid cell, index 7. The control may correct such an argument itself, and that is still to be checked, but the window knows both numbers and should not ask for a position that does not exist.

The third weakness is the label itself. FilterData updates pageNum but writes no text; only ChangeScroll does that. In the example above the label can therefore stay at 3/3 although pageNum is already 2. Going from a long tab to a short one has the same problem: the list returns to index 0 while the text may still name the page of the previous tab. Refresh possibly raises scrollEvent on its own in some cases, but the window should not depend on it.

All three come from one cause: cell count, page total, start index and label belong together, yet each caller sets only some of them. So I want one private method, RefreshItemList, that takes a start index and the page to show, derives the count and pageNum, brings the index into range, writes the label and calls Refresh. FilterData and GetGuideObj both go through it. The padding rule moves unchanged into GetCellCount, so an ordinary filter asks for exactly the cells it asks for today.

A smaller fix would be to store the padded count in a field and pass that in GetGuideObj. It would restore the empty cells, but leave the stale label and the out-of-range start as they are. Another option is to call ChangeScroll by hand after each refresh. That needs a scroll fraction, which the window does not hold, and inventing one from the index would repeat knowledge that belongs to the control.

For a kept position I prefer to remember the page last shown, in shownPage, over recomputing it from BeginIndex. ChangeScroll rounds to the nearest page, so halfway through a drag the two could differ, and the label would jump on a bag change though the list had not moved. The remembered page is capped at the new pageNum. In the shrinking example the start becomes 8 - 4 = 4 and the label becomes 2/2, which agree with each other.

The correction of the start index applies only when the index is at or past the count. An index still inside the list is passed on as it is, even if it is not the first of its row, because the guide lookup relies on starting at the exact item. The fallback cannot go negative, since the padded count is never smaller than one row. An empty tab keeps its single row of empty cells, and its label reads 1/1 after a fresh filter.

For the guide there is no remembered page to use, because the list jumps. The page follows from the item's index: index 5 with 4 rows gives 5 / 4 + 1 = 2. The call becomes Refresh(5, 12) and the label reads 2/3, then 3/3 once the player scrolls to the end. The loop still refreshes for each matching item, so GetGuideObj picks the same cell as before.

Order matters inside the new method. pageNum has to be set before Refresh, as it is today, in case the control raises scrollEvent during the call and ChangeScroll reads the total. I also write the label before Refresh, so that a page reported by the control during that call has the last word. ChangeScroll keeps its formula and its text format; it only hands its result to ShowPage, which records the page and writes the text.

Outside the class nothing needs to follow. The toolbar opens the window through UIManager.Show, and the item template fetches it through UIManager.Window; both keep working, because GetGuideObj keeps its signature and everything new is private. One consequence is that page is now needed at every refresh and not only when scrolling. It is a field set up with the window and ChangeScroll already uses it without a check, so I treat it as required. The comments that promise an unconditional kept position need the new limit.

A test should pin down the arguments given to Refresh and the text of the label. With 4 rows, nine items and a guide target at index 5, I expect 5 and 12, and 2/3. Shrinking from nine to eight items at BeginIndex 8 should give 4 and 8, and 2/2. Growing from eight to nine while on page 2 should keep the index and read 2/3. A tab change should always give index 0 and page 1, including for an empty tab.

@@ -4,7 +4,8 @@
  * refreshes the list view. The list view then calls FillData for each cell to fill its
  * ItemTemplate. ListViewInit subscribes each cell's icon click to OpenItemPopUp, which picks a
  * popup from the item's config. OnUpdate refilters whenever the bag data is flagged dirty, keeping
- * the current scroll position for that one refresh.
+ * the current scroll position for that one refresh as far as the new list reaches. Every refresh
+ * goes through RefreshItemList, which keeps cell count, start index and page label in step.
  */
 using UnityEngine;
 using UserInterface.Controls;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// True makes the next FilterData scroll back to index 0; OnUpdate clears it for one
-        /// refresh so the view keeps its BeginIndex.
+        /// refresh so the view keeps its BeginIndex, or falls back to the last row if the list
+        /// has become too short for it.
         /// </summary>
         bool isResetShow = true;
         
@@ -57,6 +59,12 @@
         /// Page total for the page label, equal to the padded cell count divided by rows.
         /// </summary>
         int pageNum = 0;
+
+        /// <summary>
+        /// The 1-based page the label shows now; a refresh that keeps the scroll position shows
+        /// it again with the new total.
+        /// </summary>
+        int shownPage = 1;
 
         /// <summary>
         /// For each item of the class, refreshes the list from that item's index so its cell
@@ -70,7 +78,8 @@
             {
                 if (itemList[i].class_id_ == classID)
                 {
-                    itemListView.Refresh(i, itemList.Count);
+                    // The list jumps to the item, so the label shows the page that holds it.
+                    RefreshItemList(i, i / itemListView.rows + 1);
                     GameObject item = itemListView.GetItem(i);
                     if (item != null)
                     {
@@ -123,7 +132,7 @@
             if(DataProvider.LocalPlayerDataMgr!=null && DataProvider.LocalPlayerDataMgr.ItemBagDataDirty)
             {
                 // Cleared before refiltering so FilterData keeps the current scroll position for
-                // this one refresh.
+                // this one refresh, as far as the new list reaches.
                 isResetShow = false;
                 UpdateFunPart(tabControl.selectIndex);
             }
@@ -251,6 +260,24 @@
                 }
             }
 
+            if (isResetShow)
+            {
+                RefreshItemList(0, 1);
+            }
+            else
+            {
+                RefreshItemList(itemListView.BeginIndex, shownPage);
+                //下次更新时，又需要重置才行
+                isResetShow = true;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells the list view needs for itemList, including the empty ones that
+        /// complete the last row.
+        /// </summary>
+        int GetCellCount()
+        {
             // Pads to whole rows, with at least one row. With 4 rows, 10 items give 12 cells and 3
             // pages, 8 items give 8 cells, and 0 items give 4 empty cells.
             int count = 0;
@@ -266,18 +293,29 @@
                     count = itemListView.rows;
                 }
             }
-
+            return count;
+        }
+
+        /// <summary>
+        /// Redraws the list from beginIndex and shows targetPage in the label. Both are brought
+        /// back to the end of the list when it is too short for them.
+        /// </summary>
+        void RefreshItemList(int beginIndex, int targetPage)
+        {
+            int count = GetCellCount();
             pageNum = count / itemListView.rows;
-            if (isResetShow)
-            {
-                itemListView.Refresh(0, count);
-            }
-            else
-            {
-                itemListView.Refresh(itemListView.BeginIndex, count);
-                //下次更新时，又需要重置才行
-                isResetShow = true;
-            }
+
+            // With 4 rows, a list that shrinks from 12 to 8 cells while showing index 8 starts
+            // at index 4, its new last row.
+            if (beginIndex >= count)
+            {
+                beginIndex = count - itemListView.rows;
+            }
+
+            // Written before the refresh, so that a scroll event raised by the list view during
+            // the refresh still has the last word on the page.
+            ShowPage(Mathf.Min(targetPage, pageNum));
+            itemListView.Refresh(beginIndex, count);
         }
 
         /// <summary>
@@ -308,7 +346,16 @@
             // Maps the scroll fraction per to a 1-based page. With Count 12 and dragUnit 4 there
             // are 3 pages: per 0 gives 1, 0.5 gives round(1)+1 = 2, and 1 gives 3.
             int currentPage = Mathf.RoundToInt(per * ((float)itemListView.Count / (float)(itemListView.dragUnit) - 1)) + 1;
-            page.text = currentPage.ToString() + "/" + pageNum.ToString();
+            ShowPage(currentPage);
+        }
+
+        /// <summary>
+        /// Remembers the 1-based page and writes it to the label together with the page total.
+        /// </summary>
+        void ShowPage(int pageIndex)
+        {
+            shownPage = pageIndex;
+            page.text = shownPage.ToString() + "/" + pageNum.ToString();
         }
 
         #endregion
